Saved delivery coordinates are strings that may use a comma or a dot as the decimal separator, depending on the culture of the device that stored them. When the delivery page opens, it reads the order's saved coordinates with the current culture. A value like "19.43" can then land the map at the wrong point. Tapping a saved address with a missing or empty coordinate shows a raw error. With no saved coordinates and no device fix, the suggestion list stays open. Stored coordinates should be read the same way everywhere, and unusable ones should be handled gracefully.

Coordinates reach this page as strings in Model.Placemark.Latitude and Longitude. processAddress writes them with culture-dependent ToString, so a device whose culture uses a comma stores "19,43" and a dot culture stores "19.43". Two places read them back, and they disagree. OnTap replaces commas with dots and parses invariantly. OnAppearing calls double.Parse with no culture at all, and its own comment notes the difference.

That difference is a real bug, not just a matter of style. double.Parse's default style allows thousands separators. On a device whose culture uses a comma for decimals, the dot is the group separator, so "19.43" is read as 1943 with no exception. That value goes straight into new Position, which probably forces an out-of-range latitude to the pole. The circle and the map then end up far from anything the customer chose. Going the other way, "19,43" parsed on a dot-culture device also comes out as 1943. Either way the saved address is silently misplaced, and the later processAddress call would geocode that wrong point.

OnAppearing also guards only against null coordinates. An empty string passes the check, throws in double.Parse, and the outer catch swallows it. A null Placemark object fails the same way. The else branch has a gap of its own. GetUserLocation returns null when there is no cached fix, when GPS is off, or when permission is denied. locationUser.Latitude then throws, and the catch swallows that too. In that case the final list.IsVisible = false is never reached. The constructor has usually put text into originEntry, which triggers originEntry_TextChanged. So the suggestion list stays visible over the form. The summary comment only says the map stays where the constructor put it. The stuck list is a side effect nobody intended.

OnTap handles the separator correctly, but it fails badly on bad data. A saved address without a Placemark, or with an empty coordinate, throws NullReferenceException or FormatException. The user then sees an "Error" alert carrying the exception's raw message. It also never checks the range, so a malformed value would move the order to a clamped position.

I want one reading rule shared by both paths. I'll add a small static helper that reads one coordinate. It rejects null or whitespace and trims the text. It turns commas into dots, the same normalisation OnTap already relies on. It then parses with CultureInfo.InvariantCulture and NumberStyles.Float. Float leaves out AllowThousands on purpose, so a string with stray separators fails instead of being read as a larger number. NaN and infinities are rejected too. A second helper builds a Position from a Model.Placemark. It returns false when the placemark is null, when either coordinate cannot be read, or when latitude lies outside -90 to 90 or longitude outside -180 to 180.

I considered changing processAddress to write the coordinates invariantly, which would remove the cause at the source. I'm not doing that here. Those strings go to the server through addAddress, and saved addresses already in the field hold both forms. So the readers must cope with both anyway, and changing the stored format is a separate decision. The processAddress writes therefore stay as they are. The existing OnTap comment explaining why commas are normalised stays true, and I reword it around the shared helper. The UtilConstants.MAP_LATITUD strings set in the constructor also stay untouched, since other code probably reads them in their current form.

In OnAppearing, the placemark test becomes a call to the position helper, with the result going into the existing local position. When it succeeds, the circle branch runs as before. The device-location branch becomes an else if on locationUser being non-null, so it runs exactly as today when a fix exists. A new final else covers the case with no usable coordinates and no fix. There position takes the current value of currentPosition, which the constructor set from Order.Location. The shared tail then runs: it assigns currentPosition, moves the map to that same point, and hides the suggestion list. No pin is added in that case, because there is no destination to label. The outdated comment about parsing with the current culture is replaced, and the method summary now describes this fallback.

In OnTap, an unusable placemark now shows the same not-found alert that processAddress uses, LbDeliveryAddressNotFound with its message, and returns. The return happens inside the try, so the finally block still stops the spinner and re-enables the save button, and the page stays open as it does on other failures. I am not clearing AddressChecked on this path, because nothing on the order has been touched yet. When the placemark is readable, currentPosition is set and processAddress runs as before.

Here is an example. On a de-DE device, the order holds Latitude "19.43" and Longitude "-99.13". Today OnAppearing reads 1943 and -9913, which Position would push to roughly latitude 90. With the helper, the values become 19.43 and -99.13 and the circle sits where the address is. If that device had written "19,43" itself, today's code reads 19.43 there but 1943 on an en-US device. After the change both devices read 19.43.

A second example is a saved address whose Placemark.Latitude is the empty string. Tapping it today gives an "Error" alert with the FormatException text. After the change the user gets the not-found alert, and the page stays open with the button enabled.

Some edge cases need care. "+19.43" and " 19.43 " parse fine, since Float allows a sign and the text is trimmed. "1,234.5" becomes "1.234.5" after normalisation, and it fails instead of turning into 1234.5. Exactly 90 and -180 are accepted. The C# definite-assignment rules let the out locals be used after the short-circuiting condition returns false, so the helper compiles without extra initialisers.

Tests should pin down a few things. The coordinate reader should give 19.43 for both "19,43" and "19.43" under both a comma culture and a dot culture. It should return false for null, empty, "abc" and "1,234.5". The position helper should reject latitude 91 and longitude 181, and it should reject a null placemark. The reflection-based processAddress tests keep working unchanged, since that method's signature and behaviour stay the same.

@@ -231,19 +231,19 @@
         }
         
         /// <summary>
-        /// Prefers the address already stored on the order. When its placemark has both
-        /// coordinates, that position is marked with a circle; otherwise the device location is
-        /// reverse-geocoded to prefill the street, city and postal code. Any exception is
-        /// swallowed, so the map then stays where the constructor put it.
+        /// Prefers the address already stored on the order. When its placemark holds two readable
+        /// coordinates within range, that position is marked with a circle; otherwise the device
+        /// location is reverse-geocoded to prefill the street, city and postal code. With neither,
+        /// the map stays on the order's location set by the constructor and the suggestion list is
+        /// still hidden. Any other exception is swallowed.
         /// </summary>
         protected override async void OnAppearing() {
             try {
                 Xamarin.Essentials.Location locationUser = await GetUserLocation();
                 Position position;
-                if (Order.Delivery.Address.Placemark.Latitude != null && Order.Delivery.Address.Placemark.Longitude != null) {
-                    // Parsed with the current culture, unlike OnTap, which normalises commas and
-                    // parses invariantly.
-                    position = new Position(double.Parse(Order.Delivery.Address.Placemark.Latitude) , double.Parse(Order.Delivery.Address.Placemark.Longitude));
+                // Read the same way as in OnTap, so a value stored with either decimal separator
+                // gives the same position whatever the device culture is.
+                if (TryGetPosition(Order.Delivery.Address.Placemark , out position)) {
                     circle = new Circle {
                         Center = position ,
                         Radius = new Distance(100d) ,
@@ -253,7 +253,7 @@
                     };
                     currentPosition = position;
                     map.MapElements.Add(circle);
-                } else {
+                } else if (locationUser != null) {
                     position = new Position(locationUser.Latitude , locationUser.Longitude);
                     IEnumerable<Xamarin.Essentials.Placemark> placemarks = await Geocoding.GetPlacemarksAsync(position.Latitude , position.Longitude);
                     Xamarin.Essentials.Placemark placemark = placemarks?.FirstOrDefault();
@@ -271,6 +271,10 @@
                         Position = new Position(locationUser.Latitude , locationUser.Longitude)
                     };
                     map.Pins.Add(pin);
+                } else {
+                    // No usable saved coordinates and no device fix: keep the position the
+                    // constructor took from the order's location.
+                    position = currentPosition;
                 }
                 currentPosition = position;
                 MapSpan span = new MapSpan(position , 0.01 , 0.01);
@@ -315,10 +319,16 @@
                 ButtonSaveDelivery.IsEnabled = false;
                 activityIndicator.IsRunning = true;
                 Address address = (Address)e.Item;
-                // Commas are turned into dots before parsing invariantly, because processAddress
-                // writes coordinates with culture-dependent ToString. For example "19,43" becomes
-                // 19.43.
-                currentPosition = new Position(double.Parse(address.Placemark.Latitude.Replace("," , ".") , CultureInfo.InvariantCulture) , double.Parse(address.Placemark.Longitude.Replace("," , ".") , CultureInfo.InvariantCulture));
+                // processAddress writes coordinates with culture-dependent ToString, so a saved
+                // address may hold "19,43" or "19.43"; both are read as 19.43. A missing or
+                // unreadable coordinate keeps the page open with the not-found alert instead of
+                // moving to a wrong point.
+                Position tappedPosition;
+                if (!TryGetPosition(address.Placemark , out tappedPosition)) {
+                    await DisplayAlert(AppResources.LbDeliveryAddressNotFound , AppResources.LbDeliveryAddressNotFoundMsg , AppResources.MessageOK);
+                    return;
+                }
+                currentPosition = tappedPosition;
                 // On failure processAddress has already shown its own alert, so the page simply
                 // stays open.
                 if (!await processAddress(address)) {
@@ -513,6 +523,43 @@
             }
         }
         
+        /// <summary>
+        /// Reads one stored coordinate. A comma is taken as the decimal separator, as
+        /// processAddress may have written it on a device whose culture uses one, and the text is
+        /// then parsed invariantly without group separators, so "19,43" and "19.43" both give
+        /// 19.43 whatever the current culture is.
+        /// </summary>
+        private static bool TryParseCoordinate(string text , out double value) {
+            value = 0d;
+            if (string.IsNullOrWhiteSpace(text)) {
+                return false;
+            }
+            if (!double.TryParse(text.Trim().Replace("," , ".") , NumberStyles.Float , CultureInfo.InvariantCulture , out value)) {
+                return false;
+            }
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+        
+        /// <summary>
+        /// Builds a position from a stored placemark, or returns false when the placemark is
+        /// missing, either coordinate is unreadable, or the latitude lies outside -90 to 90 or the
+        /// longitude outside -180 to 180. Out-of-range values would otherwise be forced into range
+        /// by Position and put the marker somewhere the customer never chose.
+        /// </summary>
+        private static bool TryGetPosition(Model.Placemark placemark , out Position position) {
+            position = default(Position);
+            double latitude;
+            double longitude;
+            if (placemark == null || !TryParseCoordinate(placemark.Latitude , out latitude) || !TryParseCoordinate(placemark.Longitude , out longitude)) {
+                return false;
+            }
+            if (latitude < -90d || latitude > 90d || longitude < -180d || longitude > 180d) {
+                return false;
+            }
+            position = new Position(latitude , longitude);
+            return true;
+        }
+        
         private async void formattedAddress_Unfocused(object sender , FocusEventArgs e) {
             list.IsVisible = false;
         }
